At Home the player can only make the character run by keeping the pointer down for more than a second. Tapping never makes the character run, so crossing the scene in taps is slow, and hurrying to an adventure takes a long hold each time. A quick second tap in about the same place should make the character run at once, both over open ground and when picking an adventure source. Holding must keep working as it does now. Double tapping should be on by default, and designers should be able to turn it off and tune its timing and distance in the Inspector.

The decision between walking and running rests on one number today. holdTimer is set to zero on each press, grows by Time.deltaTime while the button is down over something in the scene, and is compared with holdRunThreshold, a constant of 1f. Every MoveTo call in the touch handling picks its second argument from that comparison, so a player who wants to run has to keep the pointer down for over a second first.

Tapping can therefore never produce a run. Say a player taps the ground, lets go, and taps again 0.2 s later. The second press sets holdTimer back to 0, and the first held frame of 0.016 s takes it to 0.016. That is not greater than 1, so the call is MoveTo(hit.point, false). However fast the taps come, each one starts from zero and asks for a walk.

The same holds for an adventure source. On release, both branches, the one with an attached rigidbody and the one without, compare holdTimer with the threshold. A second tap released after 0.1 s gives at most roughly 0.1, so the character walks to the source however eager the player is.

Lowering the threshold is the first alternative the code suggests, and I don't want it. A shorter constant changes what every hold does: someone steering slowly with the pointer down would break into a run sooner. The wish to run fast needs its own gesture, and the hold has to keep its present meaning. So I leave holdRunThreshold alone and add a second way to reach the same answer.

The gesture needs a definition of a tap. I take it as a press and release that are close together in time and in screen position, and a double tap as a press that follows such a tap closely in both respects. Without the length check, releasing a two second run and pressing again quickly would count as a double tap, although the player never tapped. Without the distance check, two fast taps at opposite sides of the screen would count, although they are plainly two separate destinations.

Screen position is the right measure, rather than the point hit in the world. The camera probably moves with the character, so the ground under a still finger shifts between taps. Pixels alone would behave differently on a phone and on a large monitor, so I express the distance as a share of Screen.height. With 0.05 and a height of 1080 that allows 54 pixels, which should forgive a thumb without joining unrelated taps.

For time I use Time.unscaledTime. Scaled time stands still when the game is paused, so a tap before a pause and a press just after it would look adjacent even if a minute passed between them. Unscaled time keeps counting and drops the old tap. holdTimer still adds Time.deltaTime, because holding is to stay exactly as it is.

The check belongs where the press is handled, since that code runs before the play state test and so sees presses that never reach the scene. Each press first decides whether it completes a double tap and then forgets the remembered tap. A press on some interface element between two ground taps thus breaks the pair, and only a tap that reaches the scene can start a new one. The starting value is float.NegativeInfinity, so the difference from the current time is infinite and the very first press can never qualify.

Remembering a tap goes into the release branch, at the point where the character's own body has already been ruled out. A tap on the character does nothing today, and it should not prime a run either. A release on plain ground still moves nobody, but it now has to be remembered, because the ground is where most double taps will land. The comment there says releases on anything else are not acted on, which would no longer be quite true, so I reword it.

With that in place, the earlier example comes out differently. The first tap is short and still, so its release is remembered. The press 0.2 s later is inside the 0.3 s window and near the same spot, so the press counts as a double tap, and the first held frame calls MoveTo(hit.point, true) with holdTimer still at 0.016. If the second press comes 0.5 s later instead, 0.5 is beyond the window, and the character walks until holdTimer passes 1, as it does now.

The walk or run choice is written out three times as an if and else around two nearly identical calls. Adding a second condition to each copy invites one of them to drift, so I put the question in a single method and pass its answer to MoveTo. Its hold half is the same strict comparison as before, so a press that is not a double tap gives the result it gives today. The remark that holdTimer only grows on frames that hit something explains that comparison, so it moves there too.

Once a press counts as a double tap it stays one until the next press is judged. If the player keeps the finger down after the second tap and steers, the character runs the whole way, which I think is what anyone would expect. The second tap is itself a tap when it is short, so a third quick one also runs, and repeated tapping doesn't alternate between running and walking.

The settings are public fields with initializers, like cursorEmission next to them. An example scene builds this component with AddComponent, and there the initializers apply, so the feature is on with sensible values and nothing has to be assigned. Clearing doubleTapToRun makes every press fail the check, which leaves holding as the only way to run. No public method changes its signature, and the other callers use members this does not touch.

Input is read through static calls, so a plain unit test of the gesture is awkward, and I would check it in play mode. The cases to pin down are a double tap on ground and on both kinds of adventure source running at once, a pause longer than the window walking, a second tap far away walking, a quick press after a long hold walking at first, and the option switched off giving only the hold. A single tap on a source must still walk, and a hold must still turn into a run only after the threshold.

@@ -63,11 +63,42 @@
     private RaycastHit hit;
 
     /// <summary>
-    /// Seconds the pointer must be held before a move becomes a run. holdTimer counts up while the
-    /// button is down and is reset on each press and release.
+    /// Seconds the pointer must be held before a move becomes a run, unless the press completes a
+    /// double tap. holdTimer counts up while the button is down and is reset on each press and
+    /// release.
     /// </summary>
     private const float holdRunThreshold = 1f;
     private float holdTimer;
+
+    /// <summary>
+    /// When set, a press that follows a tap closely in time and place makes the character run at
+    /// once. Clear it to leave holding as the only way to run.
+    /// </summary>
+    public bool doubleTapToRun = true;
+    /// <summary>
+    /// Longest time in seconds that a tap may last, and also the longest pause between its release
+    /// and the next press, for the two to count as a double tap.
+    /// </summary>
+    public float doubleTapWindow = 0.3f;
+    /// <summary>
+    /// How far the pointer may move during a tap, and between a tap and the next press, as a share
+    /// of the screen height: at 1080 pixels, 0.05 allows 54 pixels.
+    /// </summary>
+    public float doubleTapDistance = 0.05f;
+
+    /// <summary>
+    /// When and where the current press began, and whether it completes a double tap.
+    /// </summary>
+    private float pressTime;
+    private Vector3 pressPosition;
+    private bool pressIsDoubleTap;
+
+    /// <summary>
+    /// Release time and screen position of the last tap in the scene. Negative infinity means that
+    /// no tap is remembered, since no press can then fall inside doubleTapWindow.
+    /// </summary>
+    private float lastTapTime = float.NegativeInfinity;
+    private Vector3 lastTapPosition;
 
     /// <summary>
     /// Scales cursor particle bursts by frame time: with 4 and a 0.016 s frame, 4 × 0.016 = 0.064
@@ -332,9 +363,12 @@
         }
 
         // Each press starts a new hold, wherever the last one was released.
+        // This runs before the guards below, so a press on the interface also ends a pending
+        // double tap.
         if (Input.GetMouseButtonDown(0))
         {
             holdTimer = 0;
+            CheckDoubleTap();
         }
 
         // A zero Time.deltaTime, as when time is paused, falls through to the else branch, as do
@@ -359,8 +393,9 @@
                         {
 						    // On release, a tap on the character's own rigidbody does nothing. A
 						    // tap on an AdventureSource selects it as the target, pulses it, and
-						    // walks or runs there. Releases on anything else are not acted on. The
-						    // hold timer is reset after any release that reaches this branch.
+						    // walks or runs there. A release on anything else moves nothing, but a
+						    // short one is still remembered as a possible first tap. The hold timer
+						    // is reset after any release that reaches this branch.
 						    if (Input.GetMouseButtonUp (0) )
                                 {
 							    if ((hit.collider.attachedRigidbody
@@ -374,6 +409,9 @@
                                 }
                                 else
                                 {
+                                    // Ground and adventure sources alike can start a double tap.
+                                    RememberTap();
+
                                     if (hit.collider.tag == "AdventureSource")
                                     {
                                         // When the collider belongs to a rigidbody, the target is
@@ -385,31 +423,13 @@
                                             character.targetCollider = hit.collider.attachedRigidbody.GetComponent<Collider>();
                                             hit.collider.attachedRigidbody.gameObject.SendMessage("Pulse", SendMessageOptions.DontRequireReceiver);
 
-                                            // holdTimer grows only on held frames that pass every
-                                            // guard and hit a collider. A 1.5 s hold that spends
-                                            // part of its time over nothing can still end below
-                                            // the 1 s threshold and walk.
-                                            if (holdTimer > holdRunThreshold)
-                                            {
-                                                character.MoveTo(hit.collider.attachedRigidbody.transform.position, true);
-                                            }
-                                            else
-                                            {
-                                                character.MoveTo(hit.collider.attachedRigidbody.transform.position, false);
-                                            }
+                                            character.MoveTo(hit.collider.attachedRigidbody.transform.position, ShouldRun());
                                         }
                                         else
                                         {
                                             character.targetCollider = hit.collider;
                                             hit.collider.gameObject.SendMessage("Pulse", SendMessageOptions.DontRequireReceiver);
-                                            if (holdTimer > holdRunThreshold)
-                                            {
-                                                character.MoveTo(hit.point, true);
-                                            }
-                                            else
-                                            {
-                                                character.MoveTo(hit.point, false);
-                                            }
+                                            character.MoveTo(hit.point, ShouldRun());
                                         }
 
                                         cursorParticles.transform.position = hit.point;
@@ -425,21 +445,15 @@
                             else if (Input.GetMouseButton(0))
                             {
                                 // While the button stays down over a non-GUI collider, the
-                                // character is sent to the hit point every frame. It switches to
-                                // running once holdTimer passes holdRunThreshold, after about 61
-                                // frames at 60 fps.
+                                // character is sent to the hit point every frame. On a double tap
+                                // it runs from the first frame; otherwise it switches to running
+                                // once holdTimer passes holdRunThreshold, after about 61 frames at
+                                // 60 fps.
                                 holdTimer += Time.deltaTime;
 
                                 if (hit.collider.gameObject != character.gameObject)
                                 {
-                                    if (holdTimer > holdRunThreshold)
-                                    {
-                                        character.MoveTo(hit.point, true);
-                                    }
-                                    else
-                                    {
-                                        character.MoveTo(hit.point, false);
-                                    }
+                                    character.MoveTo(hit.point, ShouldRun());
 
                                     if (cursorParticles)
                                     {
@@ -474,6 +488,51 @@
     }
 
     /// <summary>
+    /// Decides for a new press whether it completes a double tap, and notes where and when the
+    /// press began. The remembered tap is dropped either way, so only the very next press can pair
+    /// with it. Unscaled time is used so that a pause between two presses counts in full.
+    /// </summary>
+    private void CheckDoubleTap()
+    {
+        pressIsDoubleTap = doubleTapToRun
+            && Time.unscaledTime - lastTapTime <= doubleTapWindow
+            && IsPointerNear(lastTapPosition);
+
+        pressTime = Time.unscaledTime;
+        pressPosition = Input.mousePosition;
+        lastTapTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Remembers the press being released as a tap, unless it lasted too long or the pointer was
+    /// dragged too far from where it began.
+    /// </summary>
+    private void RememberTap()
+    {
+        if (Time.unscaledTime - pressTime <= doubleTapWindow && IsPointerNear(pressPosition))
+        {
+            lastTapTime = Time.unscaledTime;
+            lastTapPosition = Input.mousePosition;
+        }
+    }
+
+    private bool IsPointerNear(Vector3 screenPosition)
+    {
+        return Vector3.Distance(Input.mousePosition, screenPosition) <= doubleTapDistance * Screen.height;
+    }
+
+    /// <summary>
+    /// True when the current press completes a double tap or has been held past holdRunThreshold.
+    /// holdTimer grows only on held frames that pass every guard in HandleTouch and hit a collider,
+    /// so a 1.5 s hold that spends part of its time over nothing can still end below the 1 s
+    /// threshold and walk.
+    /// </summary>
+    private bool ShouldRun()
+    {
+        return pressIsDoubleTap || holdTimer > holdRunThreshold;
+    }
+
+    /// <summary>
     /// Scales glory by 1 plus the three values Perk.GetMaximumEffectStrength returns for AllGlory
     /// across perks, home upgrades and equipment perks, then rounds to the nearest int. For
     /// example, 20 glory with values 0.1, 0.15 and 0 gives 20 × 1.25 = 25. The scaled amount goes
